The running-total dialog offers only sum, multiply and divide. There is no way to shift the printed total by a fixed amount, such as adding an opening balance or subtracting a deduction. Users have to edit the XSL by hand to get this, and the dialog then cannot read that XSL back. The calculation list should also offer adding and subtracting an operand. These should work like multiply and divide: OK stays disabled until an operand is entered, and reopening the dialog restores the choice and the operand. Existing stored running totals must keep loading exactly as they do now.

The dialog builds its calculation list in setTranslator. It adds four RtItem entries in RT_CALC order: NONE, SUM, MULTIPLY and DIVIDE. Several places depend on that order. setItem assigns SelectedIndex 2 or 3 directly, and its comment says the indices equal the RT_CALC values. The enum's own summary says the values double as combo positions. Any new calculation kinds therefore have to go after DIVIDE, so 0 to 3 keep their meaning and every stored fragment still maps to the same entry.

Today getCalcStr returns an empty suffix for NONE, for SUM, or when the operand text is empty. Otherwise it has a plain if/else: DIVIDE gives " div " plus the operand, and everything else gives " * " plus the operand. If I only extended the enum, an ADD selection would fall into that else branch and silently produce a multiplication. So the suffix choice has to name each kind. I am turning it into a switch with explicit cases for DIVIDE, ADD and SUBTRACT, and MULTIPLY stays as the default. The default keeps the old behaviour for MULTIPLY and matches the old else branch exactly. For example, MULTIPLY with 1.1 still gives " * 1.1". ADD with 5 gives " + 5", and SUBTRACT with 2.5 gives " - 2.5".

checkEnabled groups the kinds into two branches. NONE and SUM disable the value combo and always allow OK. DIVIDE and MULTIPLY enable the value combo and allow OK only once ComboBox_val1.Text is non-empty. A kind that matches neither branch leaves both controls as they were, which for ADD would mean a stale enabled state from the previous selection. ADD and SUBTRACT need an operand just as the other two arithmetic kinds do, so they join the second branch. The summary comment above the method has to say so as well.

The delicate part is reading the choice back. setItem inspects the stored Xsl in stages. A "*" anywhere past position 0 means MULTIPLY. Failing that, "') div " past position 0 means DIVIDE. Any other non-empty Xsl is taken as SUM. The natural way to detect ADD would be to look for "') + ". But the fragment written on OK starts with a set_variable instruction, and that instruction itself contains "') + " followed by the item's Text. The comment in setXSL says this: the first instruction adds the item's Text to the variable. A plain IndexOf("') + ") would therefore match in every SUM fragment, and stored SUM totals would reopen as ADD.

Here is what such a fragment looks like. Take a SUM fragment whose variable is rt457 and whose item text is Amount. It reads "<?xdoxslt:set_variable($_XDOCTX, 'rt457', xdoxslt:get_variable($_XDOCTX, 'rt457') + Amount)?><?xdoxslt:get_variable($_XDOCTX, 'rt457')?>". Under the current lines it has no "*" and no "') div ", so it lands on SelectedIndex 1, which is correct. A naive "') + " search would find the set_variable part, select ADD, and then cut the operand out of " Amount)?>" up to the first "?", yielding "Amount)". That is clearly wrong.

So the new checks only look inside the second instruction. I anchor on the last occurrence of "<?xdoxslt:get_variable(". Inside set_variable the nested call appears without the leading "<?", so LastIndexOf finds exactly the printing instruction. From that position I search for "') + " and then for "') - ". In the SUM example above, the tail "<?xdoxslt:get_variable($_XDOCTX, 'rt457')?>" contains neither, so the code falls through to SelectedIndex 1 as before. Stored SUM fragments keep loading exactly as they do today.

For an ADD fragment the tail is "<?xdoxslt:get_variable($_XDOCTX, 'rt457') + 5?>". The "') + " match is past position 0. I then move xx past "') +", which leaves " 5?>" for the shared operand extraction. That extraction skips the first character and reads up to the "?". The operand becomes "5", and the combo is set to index 4. SUBTRACT works the same way with "') -" and index 5. I step over the operator without its trailing space on purpose, to mirror the DIVIDE branch, which steps over "') div" and relies on Substring(1, ...) to drop the space. A negative operand such as -3 under SUBTRACT produces " - -3". XPath accepts that as unary minus after a spaced binary minus. Parsing it back leaves " -3?>" and yields "-3".

I place the new checks after the existing MULTIPLY and DIVIDE checks, not before them. That keeps the order and outcome of the old branches untouched. A fragment that matched "*" or "') div " before still matches it first. The new branches only change the outcome for fragments that previously fell through to SUM. Of those, only ones with "') + " or "') - " in the printing instruction are affected, and only ADD and SUBTRACT can have written such fragments. The comment on the fallback branch changes to say that no recognised operator means SUM. I also add a short note in setXSL explaining why the reader must anchor on the second instruction. That makes the coupling visible to whoever touches the fragment format next.

I considered a rewrite of setItem that parses only the suffix after the last "')" for every kind. It would be tidier. It would also change how odd existing fragments are read, for example ones whose item Text happens to contain "*". That is outside what this feature asks for, so I leave the established checks alone. The stored format itself does not change either: NONE, SUM, MULTIPLY and DIVIDE fragments are written exactly as before.

The labels need translations. setTranslator pulls its strings from the XliffTranslator, but the translation files probably do not yet contain entries for the two new kinds. I cannot be sure what GetTranslation returns for a missing key. It is probably either an empty string or the key itself, and that still has to be checked. To avoid a blank entry in a DropDownList combo, I add a small helper, translateOr. It falls back to a plain English label when the lookup is empty or echoes the key. The new keys are table_wizard.add and table_wizard.subtract, and translators can supply them later. The four existing lookups stay as direct GetTranslation calls, so their labels do not change.

The file header says setTranslator fills the combo with the four choices. That now becomes six, still in enum order, and I update that sentence. The enum summary gains a remark that new kinds must be appended, because stored fragments map to positions.

A test should pin down several round trips. Setting ADD with operand 5 should produce a fragment that, once written back to Item.Xsl and run through setup, selects index 4 with "5" in the value combo. The same should hold for SUBTRACT with "-3" selecting index 5. A SUM fragment must still reopen as index 1 with an empty operand. MULTIPLY and DIVIDE fragments must still reopen as 2 and 3 with their operands intact. For the button state, choosing ADD with empty operand text should leave OK disabled, and typing a value should enable it. This is the same as for MULTIPLY today.

Nothing outside the dialog needs to change. Item and Items are used as before, Xsl and RandomValueName are still written only on OK, and the public members keep their names and signatures.

@@ -1,7 +1,7 @@
 /*
  * Lets the user attach a running-total calculation to one report item and stores the result on
  * that item as an XSL fragment. setTranslator must run first: it fills the calculation combo with
- * the four RT_CALC choices in enum order and selects the first, which later code casts and relies
+ * the six RT_CALC choices in enum order and selects the first, which later code casts and relies
  * on. ShowDlg then reads Item and Items, lists the items as possible operands, restores the
  * earlier choice by parsing the item's existing Xsl, and shows the form. Once setup has finished,
  * each change in either combo re-runs checkEnabled, and OK writes the new Xsl and variable name
@@ -51,8 +51,9 @@
         public string getCalcStr()
         {
             // Builds the suffix that follows the running variable. It is empty for NONE, for SUM,
-            // or when no operand is entered; it is " div v" for DIVIDE and " * v" otherwise. For
-            // example, MULTIPLY with operand 1.1 gives " * 1.1".
+            // or when no operand is entered; it is " div v" for DIVIDE, " + v" for ADD, " - v" for
+            // SUBTRACT and " * v" for MULTIPLY. For example, MULTIPLY with operand 1.1 gives
+            // " * 1.1", and ADD with operand 5 gives " + 5".
             string str = "";
             if (((RtItem)ComboBox_calc1.SelectedItem).index == 0)
             {
@@ -67,13 +68,20 @@
             {
                 return str;
             }
-            if (((RtItem)ComboBox_calc1.SelectedItem).index == RT_CALC.DIVIDE)
-            {
-                str = " div " + vstr;
-            }
-            else
-            {
-                str = " * " + vstr;
+            switch (((RtItem)ComboBox_calc1.SelectedItem).index)
+            {
+                case RT_CALC.DIVIDE:
+                    str = " div " + vstr;
+                    break;
+                case RT_CALC.ADD:
+                    str = " + " + vstr;
+                    break;
+                case RT_CALC.SUBTRACT:
+                    str = " - " + vstr;
+                    break;
+                default:
+                    str = " * " + vstr;
+                    break;
             }
             return str;
         }
@@ -93,7 +101,8 @@
             // give rt457.
             var ranStr = "rt" + getRundomStr();
             // The first instruction adds the item's Text to the variable, and the second prints
-            // the total followed by the getCalcStr suffix.
+            // the total followed by the getCalcStr suffix. The first one always contains "') + ",
+            // so setItem looks for the ADD and SUBTRACT operators only inside the second one.
             _item.Xsl = "<?xdoxslt:set_variable($_XDOCTX, '" + ranStr + "', xdoxslt:get_variable($_XDOCTX, '" + ranStr +
                         "') + " + _item.Text + ")?><?xdoxslt:get_variable($_XDOCTX, '" + ranStr + "')" + getCalcStr() +
                         "?>";
@@ -145,10 +154,31 @@
                 }
                 else
                 {
-                    // A non-empty Xsl with neither operator was written for SUM, which has no
-                    // operand.
-                    ComboBox_calc1.SelectedIndex = 1;
-                    return;
+                    // ADD and SUBTRACT are searched for only in the printing instruction, because
+                    // the set_variable instruction before it always holds "') + ".
+                    var last = tStr.LastIndexOf("<?xdoxslt:get_variable(");
+                    xx = last > 0 ? tStr.IndexOf("') + ", last) : -1;
+                    if (xx > 0)
+                    {
+                        ComboBox_calc1.SelectedIndex = 4;
+                        xx = xx + "') +".Length;
+                    }
+                    else
+                    {
+                        xx = last > 0 ? tStr.IndexOf("') - ", last) : -1;
+                        if (xx > 0)
+                        {
+                            ComboBox_calc1.SelectedIndex = 5;
+                            xx = xx + "') -".Length;
+                        }
+                        else
+                        {
+                            // A non-empty Xsl with none of the operators was written for SUM,
+                            // which has no operand.
+                            ComboBox_calc1.SelectedIndex = 1;
+                            return;
+                        }
+                    }
                 }
             }
             tStr = tStr.Substring(xx);
@@ -188,12 +218,30 @@
             string multiply_by = translator.GetTranslation("table_wizard.multiply_by");
             string divide_by = translator.GetTranslation("table_wizard.divide_by");
             string sum = translator.GetTranslation("calculation.sum");
+            string add = translateOr(translator, "table_wizard.add", "add");
+            string subtract = translateOr(translator, "table_wizard.subtract", "subtract");
             this.Text = translator.GetTranslation("table_wizard.running_total");
             ComboBox_calc1.Items.Add(new RtItem(RT_CALC.NONE, ""));
             ComboBox_calc1.Items.Add(new RtItem(RT_CALC.SUM, sum));
             ComboBox_calc1.Items.Add(new RtItem(RT_CALC.MULTIPLY, multiply_by));
             ComboBox_calc1.Items.Add(new RtItem(RT_CALC.DIVIDE, divide_by));
+            ComboBox_calc1.Items.Add(new RtItem(RT_CALC.ADD, add));
+            ComboBox_calc1.Items.Add(new RtItem(RT_CALC.SUBTRACT, subtract));
             ComboBox_calc1.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Looks up a label and falls back to the given text when the translation is empty or
+        /// just echoes the key, so a new entry never shows up blank in the list.
+        /// </summary>
+        private static string translateOr(XliffTranslator translator, string key, string fallback)
+        {
+            string text = translator.GetTranslation(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
         }
 
         private string getRundomStr()
@@ -211,7 +259,8 @@
 
         /// <summary>
         /// NONE and SUM need no operand, so the value combo is disabled and OK is always allowed.
-        /// MULTIPLY and DIVIDE enable the value combo and allow OK only once operand text exists.
+        /// MULTIPLY, DIVIDE, ADD and SUBTRACT enable the value combo and allow OK only once operand
+        /// text exists.
         /// </summary>
         private void checkEnabled()
         {
@@ -222,7 +271,9 @@
                 button_ok.Enabled = true;
             }
             else if ((((RtItem)ComboBox_calc1.SelectedItem).index == RT_CALC.DIVIDE) ||
-                     (((RtItem)ComboBox_calc1.SelectedItem).index == RT_CALC.MULTIPLY))
+                     (((RtItem)ComboBox_calc1.SelectedItem).index == RT_CALC.MULTIPLY) ||
+                     (((RtItem)ComboBox_calc1.SelectedItem).index == RT_CALC.ADD) ||
+                     (((RtItem)ComboBox_calc1.SelectedItem).index == RT_CALC.SUBTRACT))
             {
                 ComboBox_val1.Enabled = true;
                 button_ok.Enabled = false;
@@ -270,7 +321,7 @@
 
         /// <summary>
         /// The values double as positions in ComboBox_calc1, which setItem relies on when it sets
-        /// SelectedIndex.
+        /// SelectedIndex. New kinds go at the end so that stored fragments keep their positions.
         /// </summary>
         private enum RT_CALC
         {
@@ -278,6 +329,8 @@
             SUM = 1,
             MULTIPLY = 2,
             DIVIDE = 3,
+            ADD = 4,
+            SUBTRACT = 5,
         }
 
         /// <summary>
